After a caller sends a new ice, perfect or repetition word count to the server through an asset translation scope, that same scope object still reports the old number locally. Code that pushes a count and then displays it or sums it up works with stale figures unless it also assigns the local count by hand. Let a caller ask a scope object to keep these three local counts in line with what the server has just accepted. It must be off unless requested, so existing callers see no difference, and a failed call must leave the local count alone.

The three remote setters, setIceWords, setPerfectWords and setRepetitionWords, each send the token, this scope's DTO and the new wordCount, and then do nothing more. The comments beside them say so plainly: the local iceWordCount, perfectWordCount and repetitionWordCount fields are left as they were. So a caller that succeeds in changing a count on the server is left holding an object that contradicts what it just did.

Take a scope whose local iceWordCount is 100 and a call to setIceWords(250). Under the present lines the server is sent 250 and the local field stays at 100, so reading getIceWordCount afterwards gives 100. The DTO passed to the next remote call also still carries 100. With the option switched on, the same call sends the same arguments, and once it returns the local field holds 250. With the option off, the result is 100 exactly as today.

The simplest answer would be to store the count always. I prefer not to, because it changes what existing callers read back, and because this DTO is itself an argument of these calls. A caller may be keeping the old figure on purpose, for instance to compare before and after, and silently altering the DTO would also alter what later calls send. An opt-in switch leaves both alone for anyone who does not ask. Adding a second parameter to each setter would work too, but then the choice has to be repeated at every call, when it is really a decision about how one scope object is being used.

The switch is therefore a boolean property, getUpdateLocalCounts, named in the same get-prefixed way as the neighbouring properties. Its backing field sits next to the services list but is not static. That matters: services is shared by every instance, while this choice must not leak from one scope object to another. It is client state only, lives outside the DTO and so is never sent. The header comment describes the properties as reading and writing DTO fields directly, so it needs a sentence about this one exception.

Ordering is the part to get right. The local assignment goes after the remote call and inside the same try block. If the SOAP call throws, the assignment is never reached, the local count keeps its old value, and the finally block still hands the proxy back. Continuing the example, a failing setIceWords(250) with the option on leaves 100 in place. Assigning before the call would be wrong twice over: a failure would leave a number the server never accepted, and the DTO sent along with the call would already contain the new value.

I limit this to the three counts where one wordCount argument corresponds to one integer field. The fuzzy setter takes a range as well, and nothing here tells me how a range maps onto a position in the fuzzy array, so guessing an index could corrupt good data. The underscore forms take a caller-supplied token and scope number, which need not refer to this object at all, so they should not touch its DTO. The property's comment names the three setters it covers, so nobody expects more of it.

Subclasses need a word. WSAggregateTranslationScope overrides all three of these setters, so it inherits the property, but its own versions probably make their own remote calls and would then ignore the switch. I still have to check that. Rather than promise something this class cannot enforce, the property comment says that an overriding subclass has to honour the switch itself.

A test should use a stand-in service and pin down four things for each of the three setters: with the switch untouched, the local count is unchanged after a successful call; with it on, the local count equals the argument; with it on and the service throwing, the old count survives and the exception still reaches the caller; and the DTO handed to the service during the call still holds the old count. A further check that turning the switch on for one scope leaves a second scope unaffected guards against the field ever becoming static.

@@ -6,6 +6,8 @@
  * sends tokenParameter and this wrapper's whole DTO, while the underscore form takes a
  * caller-supplied token and an int instead. Each call borrows a proxy from the class-wide static
  * services list and returns it in a finally block, and equality and hashing use the DTO id.
+ * getUpdateLocalCounts is the one property that is not a DTO field: it is a client-side switch
+ * that lets the ice, perfect and repetition word setters update the local counts as well.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,29 @@
 		/// </summary>
 		private static IList services = new ArrayList();
 
+		/// <summary>
+		/// Belongs to this instance only and is never sent to the server; see getUpdateLocalCounts.
+		/// </summary>
+		private bool updateLocalCounts = false;
+
         #region Getters and Setters
+
+		/// <summary>
+		/// When true, setIceWords, setPerfectWords and setRepetitionWords also store the word count
+		/// in the local DTO once the remote call has succeeded. The default is false, which leaves
+		/// the local counts alone. A subclass that overrides those methods has to honour this itself.
+		/// </summary>
+		public bool getUpdateLocalCounts 
+		{
+			get 
+			{
+				return updateLocalCounts;
+			}
+			set 
+			{
+				updateLocalCounts = value;
+			}
+		}
 
 		public int getMultipleExactWordCount 
 		{
@@ -434,9 +458,14 @@
 	public virtual void setIceWords(int wordCount) {
         ScopingWSAssetTranslationScopeService ws = (ScopingWSAssetTranslationScopeService) getWebService(services, url);
         try {
-            // Only the server receives wordCount; the local iceWordCount field is left as it was,
+            // The local iceWordCount field is left as it was unless getUpdateLocalCounts is on,
             // and the perfect-word and repetition-word setters below behave the same way.
             ws.setIceWords(tokenParameter, getWSAssetTranslationScopeDataTransferObject(), wordCount);
+            // Not reached when the call throws, so a failed call never changes the local count.
+            if (updateLocalCounts)
+            {
+                getIceWordCount = wordCount;
+            }
         } finally {
             returnWebService(services, ws);
         }
@@ -461,8 +490,12 @@
         ScopingWSAssetTranslationScopeService ws = (ScopingWSAssetTranslationScopeService) getWebService(services, url);
         try {
             // Sends this DTO together with the new perfect-word count; the local perfectWordCount
-            // field is not updated.
+            // field is updated afterwards only when getUpdateLocalCounts is on.
             ws.setPerfectWords(tokenParameter, getWSAssetTranslationScopeDataTransferObject(), wordCount);
+            if (updateLocalCounts)
+            {
+                getPerfectWordCount = wordCount;
+            }
         } finally {
             returnWebService(services, ws);
         }
@@ -485,8 +518,12 @@
         ScopingWSAssetTranslationScopeService ws = (ScopingWSAssetTranslationScopeService) getWebService(services, url);
         try {
             // Sends this DTO together with the new repetition count; the local repetitionWordCount
-            // field is not updated.
+            // field is updated afterwards only when getUpdateLocalCounts is on.
             ws.setRepetitionWords(tokenParameter, getWSAssetTranslationScopeDataTransferObject(), wordCount);
+            if (updateLocalCounts)
+            {
+                getRepetitionWordCount = wordCount;
+            }
         } finally {
             returnWebService(services, ws);
         }
